The mediator base can cancel fades (removeDanrudanchu) and scale changes (removeChangeScene), but moves and delayed calls cannot be stopped once scheduled. A moveTo coroutine always runs to the end and calls its callback. Two moveTo calls on the same object fight over its position until both finish. A callback queued with invoke always fires. That makes it hard to close a panel halfway through its slide-in, or to drop a pending timer.

Wanted:
- A new moveTo on an object replaces that object's unfinished moveTo, and the replaced move's callback does not run.
- Subclasses can call removeMove(obj) to stop an object's moves and removeInvoke(fun) to cancel pending delayed calls.
- Both calls are safe to make from inside a callback.

The base class already offers cancellation for two of its four kinds of scheduled work. removeDanrudanchu drops a fade loop. removeChangeScene ends a scale change. Moves and delayed calls have nothing of the kind. moveTo calls StartCoroutine and throws away the handle, so nothing can reach the coroutine afterwards. invoke appends an InvokeClass to invokeArr, and the only thing that ever takes it out is invokeRun, at the moment it fires. I want the remaining two kinds to match the first two.

The clearest real problem is overlapping moveTo calls on one object. Each call starts its own MoveObject coroutine. Each coroutine writes obj.transform.localPosition every frame from its own start and end positions. Take moveTo(gameObject, 1920, 0, 30, exitOKHandler) at time 0, followed by moveTo(gameObject, 0, 0, 20) a quarter of a second later. The first move has a duration of 30/60 = 0.5 s and the second 20/60 ≈ 0.33 s. From 0.25 s both write the position every frame, and the value left on screen probably depends on which coroutine Unity resumes last. Around 0.5 s the first one lands on x = 1920 and then calls exitOKHandler anyway, even though the caller has since changed its mind. The second one keeps pulling the object back until about 0.58 s.

Under the new behaviour the second call stops the first coroutine before starting its own. The object slides from wherever it was at 0.25 s to (0, 0, 0), and exitOKHandler never runs. This matches what danru already does with a pending fade-out of the same object. The newer request wins, and the cancelled one's callback is dropped.

To stop a coroutine later I need its handle. StartCoroutine returns a Coroutine, and StopCoroutine accepts one; both are plain UnityEngine. I keep one record per moveTo in a new private list, moveToArr. The record reuses the existing protected MoveClass, which already has obj, fun, time, startPos and endPos, and I add a public Coroutine field named routine.

Adding a field to a protected nested class is compatible. Subclasses that build MoveClass entries for moveArr keep compiling, and routine simply stays null for them. I considered a separate private record type instead. MoveClass already describes exactly a timed move, so a second near-identical class would only be duplication.

MoveObject now also receives its record. This lets it remove that record from moveToArr when the loop ends, which keeps the list from growing. The removal happens before fun runs. If fun starts another moveTo on the same object, as a chained slide would, the stop step then finds nothing and does not call StopCoroutine on the coroutine that is currently running.

fun on MoveObject loses its default value, because a required parameter now follows it. MoveObject is private and its only caller is moveTo, so nothing outside is affected. The record is registered before StartCoroutine returns, and that is safe. Because frame must be positive, time is positive, and the loop always reaches its first yield before any finishing code runs.

The frame <= 0 check in moveTo stays first. A rejected call is still only logged, and it does not cancel a move already running. That keeps its documented behaviour and avoids a call that does nothing but destroy existing work.

One weakness remains, and I document it rather than work around it. If Unity kills the coroutine because the mediator is disabled or destroyed, the end of MoveObject never runs. Its record then stays in moveToArr. The next moveTo or removeMove for that object clears it. StopCoroutine on a coroutine that has already ended should be harmless, but that still has to be checked on the Unity version in use.

The lists that runners walk backwards need more care. moveRun and invokeRun call RemoveAt(i) after calling the callback. If a callback removed an entry at a lower index, the current entry would shift down and RemoveAt(i) would hit the wrong record or run past the end. The fade runners avoid this with the isOver mark. For moves and timers I use an even simpler mark that the existing branches already handle.

For a moveArr entry, removeMove clears fun and sets dur to float.MaxValue. The check dur <= time then fails, and moveRun takes the else branch. That branch sees a null fun and removes the entry without touching the transform. For an invokeArr entry, removeInvoke clears fun and sets endTimer to 0. invokeRun subtracts the delta, the value is at or below 0, no callback is called, and the entry is removed. A marked entry that the current walk has not reached yet is dropped later in the same tick. One that the walk has already passed is dropped on the next tick. Either way no index moves while a walk is in progress.

BossAIBase overrides invokeRun. It probably counts down and fires in the same way, and if so it honours the mark unchanged. Whether it checks fun for null before calling it still has to be confirmed.

removeInvoke matches on the delegate. Delegate equality compares target and method, so invoke(changeHong, 1.8f) followed by removeInvoke(changeHong) matches even though the two method-group conversions create different delegate instances. A lambda matches only the same delegate instance, and the doc comment says so. With the old code, a subclass that wanted to cancel that call after one second had no way to do it, and changeHong ran at 1.8 s. With the new method the entry is marked, it disappears on the next tick, and changeHong never runs. A null fun argument returns at once instead of matching every callback-less timer.

removeMove(obj) calls the same private stop step that moveTo uses. It also marks every moveArr entry whose obj field is obj. moveRun animates this component's own transform and only hands obj to fun, so matching on obj is the one handle callers have, and the summary says so.

I also update the header comment, the invokeArr summary, the moveTo summary, the MoveObject summary and the MoveClass summary to describe the replacement, the marking and the stale-record case. A test should pin down several cases:
- A second moveTo on the same object leaves it at the second target, and the first callback is never called.
- removeInvoke called from inside another invoke callback neither throws nor fires the cancelled callback.
- A moveArr entry marked by removeMove is gone after one tick, and its fun is never called.

@@ -5,7 +5,8 @@
  * otherwise. A tick advances fade-ins, fade-outs, scale steps, list-based moves and delayed calls,
  * in that order, and then calls gameUpdate. Scheduling methods only append records to lists. The
  * runners walk those lists from the end, so finished records can be removed during the walk and
- * callbacks can queue new work.
+ * callbacks can queue new work. Cancelling a move or a delayed call only marks its record, so a
+ * callback may cancel other work without shifting the index a runner is using.
  */
 using System;
 using System.Collections;
@@ -67,9 +68,16 @@
         protected List<MoveClass> moveArr = new List<MoveClass>();
 
         /// <summary>
-        /// Delayed callbacks from invoke, counted down by invokeRun.
+        /// Delayed callbacks from invoke, counted down by invokeRun. removeInvoke cancels them by
+        /// marking, not removing.
         /// </summary>
         protected List<InvokeClass> invokeArr = new List<InvokeClass>();
+
+        /// <summary>
+        /// Unfinished moves started by moveTo, one record per coroutine. A record leaves the list
+        /// when its coroutine finishes or when moveTo or removeMove stops it.
+        /// </summary>
+        private List<MoveClass> moveToArr = new List<MoveClass>();
 
         /// <summary>
         /// Real seconds between the last two Update calls. It is refreshed only when isUI is true,
@@ -697,7 +705,9 @@
         /// <summary>
         /// Moves obj's local position to (tx, ty, 0) over frame/60 seconds, so the default 50
         /// frames take about 0.83 s whatever the real frame rate. It runs as a coroutine, not
-        /// through moveArr. A non-positive frame is only logged, and fun is never called.
+        /// through moveArr. A non-positive frame is only logged, and fun is never called. A valid
+        /// call first stops every unfinished moveTo of the same obj, whose fun then never runs, so
+        /// the newest move wins. moveArr entries are not affected.
         /// </summary>
         protected void moveTo(GameObject obj, float tx, float ty, int frame = 50, Action<GameObject> fun = null)
         {
@@ -709,9 +719,20 @@
 
 
 
+            // A new move replaces any unfinished moveTo of the same object, so two coroutines do not
+            // fight over its position. The replaced move's fun is not called.
+            stopMoveTo(obj);
+
             float _timeDur = frame / 60f;
 
-            StartCoroutine(MoveObject(obj.transform.localPosition, new Vector3(tx, ty, 0), _timeDur, obj, fun));
+            MoveClass move = new MoveClass();
+            move.obj = obj;
+            move.fun = fun;
+            move.time = _timeDur;
+            move.startPos = obj.transform.localPosition;
+            move.endPos = new Vector3(tx, ty, 0);
+            moveToArr.Add(move);
+            move.routine = StartCoroutine(MoveObject(move.startPos, move.endPos, _timeDur, obj, fun, move));
         }
 
         /// <summary>
@@ -757,12 +778,52 @@
 
 
         /// <summary>
+        /// Stops every unfinished move of obj at once: the moveTo coroutines moving it and the
+        /// moveArr entries whose obj field it is, although moveRun moves this component's own
+        /// transform. The position stays wherever it was, and no fun runs.
+        /// </summary>
+        protected void removeMove(GameObject obj)
+        {
+            stopMoveTo(obj);
+
+            // moveArr entries are only marked: fun is cleared and dur pushed past time, so moveRun
+            // takes its finishing branch and drops them without a callback. Removing them here
+            // could shift the index moveRun is using when a move's fun calls this method.
+            int length = moveArr.Count;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                if (moveArr[i] != null && moveArr[i].obj == obj)
+                {
+                    moveArr[i].fun = null;
+                    moveArr[i].dur = float.MaxValue;
+                }
+            }
+        }
+
+        private void stopMoveTo(GameObject obj)
+        {
+            int length = moveToArr.Count;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                if (moveToArr[i].obj == obj)
+                {
+                    if (moveToArr[i].routine != null)
+                    {
+                        StopCoroutine(moveToArr[i].routine);
+                    }
+                    moveToArr.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resumed once per rendered frame, whatever isUI is. In UI mode it reads the deltaTime
         /// field refreshed by Update. Once i passes time, the Lerp clamp puts obj exactly on
         /// endPos, and fun runs on the following frame. Unity stops the coroutine if this object is
-        /// disabled or destroyed, and then fun is not called.
-        /// </summary>
-        private IEnumerator MoveObject(Vector3 startPos, Vector3 endPos, float time, GameObject obj, Action<GameObject> fun = null)
+        /// disabled or destroyed, and then fun is not called; the move's record then stays in
+        /// moveToArr until the next moveTo or removeMove of the same obj clears it.
+        /// </summary>
+        private IEnumerator MoveObject(Vector3 startPos, Vector3 endPos, float time, GameObject obj, Action<GameObject> fun, MoveClass move)
         {
             float i = 0f;//记时器  
             while (i <= time)
@@ -781,6 +842,9 @@
                 yield return null;
             }
 
+            // The record goes before fun runs, so a fun that starts another moveTo of obj does not
+            // stop this finished coroutine.
+            moveToArr.Remove(move);
             if (fun != null)
             {
                 fun(obj);
@@ -841,13 +905,39 @@
             invokeArr.Add(obji);
         }
 
-
-
-
-
-        /// <summary>
-        /// Record for moveRun: time is the total duration in seconds, and dur is the seconds
-        /// elapsed so far.
+        /// <summary>
+        /// Cancels every pending invoke of fun before it fires. Delegates compare by target and
+        /// method, so passing the same method that was given to invoke matches it; a lambda only
+        /// matches the same delegate instance. The records are only marked: fun is cleared and
+        /// endTimer set to 0, so invokeRun drops them on its next visit without calling anything.
+        /// Removing them here could shift the index invokeRun is using when a callback calls this
+        /// method.
+        /// </summary>
+        protected void removeInvoke(Action<GameObject> fun)
+        {
+            if (fun == null)
+            {
+                return;
+            }
+            int length = invokeArr.Count;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                if (invokeArr[i] != null && invokeArr[i].fun == fun)
+                {
+                    invokeArr[i].fun = null;
+                    invokeArr[i].endTimer = 0;
+                }
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Record for moveRun and for moveTo: time is the total duration in seconds, and dur is the
+        /// seconds elapsed so far. routine is the running coroutine of a moveTo record and stays
+        /// null for moveArr entries.
         /// </summary>
         protected class MoveClass
         {
@@ -857,6 +947,7 @@
             public float dur;
             public Vector3 startPos;
             public Vector3 endPos;
+            public Coroutine routine;
         }
 
 
